The guided-swap step changes shared board state and never hands it back. When it plays, it locks double tap on both guided slots and replaces the swap checker on the animation assistant. Its reset only unblocks the neighbouring slots. The locks and the checker can therefore outlive the step and keep restricting the board in later steps. The double-tap lock is also released when a pair is tried but the swap is refused. The step should return the board as it found it, without overriding a checker another step has installed since, and release the lock only on an accepted swap.

When the step plays, it changes three kinds of state that do not belong to it. First it switches colliders and disables HUD buttons, and the base reset presumably restores those. It also sets `lockDoubleTap` to true on `centerSlot.Slot` and `nearSlot.Slot`, and it assigns a new lambda to `MonoSingleton<AnimationAssistant>.Instance.SwapChecker`. `SetSceneDefault` calls `BlockNearSlots(..., false)` twice and then returns `base.SetSceneDefault(delay)`. Nothing in it touches the double-tap flags or the checker. Whether the base reset clears the checker still has to be checked, but it cannot know which checker was there before this step, so it could not hand the old one back in any case.

This causes real harm. The checker lambda looks chips up in `availSlots` and returns false for everything else. If it stays installed after the step, every later swap on the board is judged against the available slots of a finished tutorial step. The double-tap flags are only cleared from inside that checker. If the step ends without the player ever trying an available pair, both slots keep `lockDoubleTap == true` for the rest of the level.

The checker itself has a smaller flaw. When both chips are found, it clears both locks first and only then returns `firstSlot.Slot && secondSlot.Slot`. If one of those Unity objects has already been destroyed, the swap is refused, yet double tap is unlocked anyway. The player can then double tap out of the guided swap. The lock should be released exactly when the checker accepts.

I considered storing the previous values in plain fields: a field for the old checker and two bools for the old lock states. The checker's delegate type is declared on `AnimationAssistant`, and this class never names it. It only ever assigns a lambda to the property. Storing the old value in a field would mean spelling out that type. Capturing it in a local with `var` and closing over it inside an `Action` avoids that. The same trick works for the slots, whose static type this class also never needs to name. So I keep a private list of undo actions. `PlayAction` appends one action per outside change, and a single private helper runs them newest first and then clears the list. `System` and `System.Collections.Generic` are already imported, so `Action` and `List<Action>` need nothing new.

The undo for the locks captures the two slot objects as they are at play time, not the `centerSlot`/`nearSlot` fields. A later `InitSlots` may point those fields elsewhere, and the undo must go back to the slots it actually locked. Before writing, it checks each slot with Unity's implicit bool, the same test the checker already uses, so a slot destroyed mid-step is skipped quietly.

The undo for the checker reads the property back right after assigning the lambda. That gives it the installed delegate with its real type. The undo writes the previous checker back only while the property still holds that same delegate. If a later step has installed its own checker in the meantime, this reset leaves it alone instead of overwriting it with something older. Comparing two values of the same delegate type with `==` is ordinary delegate equality.

Inside the checker I compute `accepted` from `firstSlot.Slot && secondSlot.Slot` and clear both locks only when it is true. The result stays what it is today in every case: false when either chip is missing from `availSlots`, false when either slot is gone, and true otherwise. Only the side effect moves. The header comment says the checker allows only swaps between available slots, and that stays true. The comment above the lock lines changes from "once a valid pair is tried" to an accepted swap. The file header gains a sentence about the reset handing the state back.

Ordering matters in two places. In `SetSceneDefault` I run the undo after the two unblocking calls and before returning the base coroutine. Because `base.SetSceneDefault` returns an `IEnumerator`, its body probably runs only when the coroutine is enumerated. So our restore happens first, matching where the unblocking already sits. In `PlayAction` I also run the helper before `InitSlots`. If the step is played a second time without a reset, the old locks and checker go back to their earlier values before anything is saved again. Otherwise the second run would record its own lambda as the "previous" checker and the earlier `true` locks as the original values, and the reset would hand the board back still restricted. Because the helper clears the list, a second reset in a row finds nothing left to restore.

Take a concrete case: the checker is null and both slots have `lockDoubleTap == false` before the step. Today, after play and reset, the property still holds the step's lambda. Both flags are still true unless an available pair was tried. With the change, the reset sets the checker back to null and both flags back to false. If the player did make the guided swap, the flags were already false, and they are set to false again. In a second case, both chips sit in `availSlots` but `secondSlot.Slot` has been destroyed. Today the checker returns false and still unlocks double tap on both slots. With the change it returns false and leaves both locks at true.

The subclass `FUETapBombAction` overrides `PlayAction` and `SetSceneDefault`, and its reset ends with `return base.SetSceneDefault(delay)`, which lands here. If its play path does not go through this `PlayAction`, the undo list is empty and the helper does nothing. Its reset then behaves exactly as it does today, including the unconditional unblocking, which I deliberately leave ungated because the subclass may rely on it. The test that creates the step through `ScriptableObject.CreateInstance` and sets `condition` by reflection is unaffected. The list is a private, non-serialized field with an initializer, and the serialized layout stays the same.

A test should pin down four things. After play then reset, a previously installed checker and the original lock values are back. A checker installed by someone else between play and reset survives the reset. A refused swap with a destroyed slot leaves both locks set. Playing twice before one reset still restores the values from before the first play.

@@ -3,8 +3,9 @@
  * nearSlot and availSlots, and colliders then stay on only for the available slots. The mask
  * centres on centerSlot, and the extra items sit at the UI midpoint of the pair. A SwapChecker
  * delegate on AnimationAssistant allows only swaps between available slots, and BlockNearSlots
- * locks the pair's neighbours until SetSceneDefault unlocks them. The move condition ends the
- * step.
+ * locks the pair's neighbours until SetSceneDefault unlocks them. SetSceneDefault also hands back
+ * the double-tap locks and the SwapChecker that were in place before the step, unless another
+ * step has installed its own checker since. The move condition ends the step.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,19 @@
         [SerializeField]
         protected FUEWaitUntilMoveCondition condition;
 
+        // Undo steps for the changes PlayAction makes outside this step: the double-tap locks and
+        // the SwapChecker it replaces. They run newest first when the step is reset.
+        private readonly List<Action> restoreActions = new List<Action>();
+
         #endregion
 
         #region Methods
 
         public override IEnumerator PlayAction()
         {
+            // A step played again without a reset hands the old state back before saving it anew,
+            // so the saved values always describe the board as the step found it.
+            RestoreSwapState();
             InitSlots();
             // The order matters: every collider goes off first and only the available slots are
             // turned back on, so nothing else on the board reacts to touch.
@@ -41,26 +49,60 @@
             ShowAdditionalItems();
 
             // Double tap is locked on both slots so the only action left is a swap, and the
-            // checker clears the lock once a valid pair is tried.
+            // checker clears the lock once it accepts a swap. The values found here are handed
+            // back when the step is reset.
+            var lockedCenter = centerSlot.Slot;
+            var lockedNear = nearSlot.Slot;
+            var centerLockBefore = lockedCenter.lockDoubleTap;
+            var nearLockBefore = lockedNear.lockDoubleTap;
+            restoreActions.Add(() =>
+            {
+                if (lockedCenter)
+                {
+                    lockedCenter.lockDoubleTap = centerLockBefore;
+                }
+
+                if (lockedNear)
+                {
+                    lockedNear.lockDoubleTap = nearLockBefore;
+                }
+            });
             centerSlot.Slot.lockDoubleTap = true;
             nearSlot.Slot.lockDoubleTap = true;
             // The check runs for each attempted swap. Each chip is looked up among availSlots, and
             // the swap passes only when both are found and both Slot objects still exist as Unity
-            // objects. In every other case it returns false.
-            MonoSingleton<AnimationAssistant>.Instance.SwapChecker = (chip1, chip2) =>
+            // objects. In every other case it returns false and the locks stay on.
+            var assistant = MonoSingleton<AnimationAssistant>.Instance;
+            var previousChecker = assistant.SwapChecker;
+            assistant.SwapChecker = (chip1, chip2) =>
             {
                 var firstSlot = availSlots.Find(x => x.Slot.GetChild<Chip>() == chip1);
                 var secondSlot = availSlots.Find(x => x.Slot.GetChild<Chip>() == chip2);
 
                 if (firstSlot != null && secondSlot != null)
                 {
-                    centerSlot.Slot.lockDoubleTap = false;
-                    nearSlot.Slot.lockDoubleTap = false;
-                    return firstSlot.Slot && secondSlot.Slot;
+                    var accepted = firstSlot.Slot && secondSlot.Slot;
+
+                    if (accepted)
+                    {
+                        centerSlot.Slot.lockDoubleTap = false;
+                        nearSlot.Slot.lockDoubleTap = false;
+                    }
+
+                    return accepted;
                 }
 
                 return false;
             };
+            var installedChecker = assistant.SwapChecker;
+            restoreActions.Add(() =>
+            {
+                // A checker installed by another step since then is left in place.
+                if (assistant.SwapChecker == installedChecker)
+                {
+                    assistant.SwapChecker = previousChecker;
+                }
+            });
 
             // The block is called once from each end, with the other slot as the second argument,
             // so the neighbours of both slots get blocked.
@@ -71,10 +113,11 @@
 
         public override IEnumerator SetSceneDefault(float delay)
         {
-            // Unblocks with the same argument pairs that PlayAction used, then runs the base
-            // reset.
+            // Unblocks with the same argument pairs that PlayAction used, hands back the
+            // double-tap locks and the previous SwapChecker, then runs the base reset.
             BlockNearSlots(centerSlot.Slot, nearSlot.Slot, false);
             BlockNearSlots(nearSlot.Slot, centerSlot.Slot, false);
+            RestoreSwapState();
 
             return base.SetSceneDefault(delay);
         }
@@ -87,6 +130,18 @@
         public override FUECondition GetActionFinishCondition()
         {
             return condition;
+        }
+
+        // Runs the undo steps PlayAction recorded, newest first, and forgets them so that a
+        // second reset or a replay does not apply them twice.
+        private void RestoreSwapState()
+        {
+            for (var i = restoreActions.Count - 1; i >= 0; i--)
+            {
+                restoreActions[i]();
+            }
+
+            restoreActions.Clear();
         }
 
         protected override void ShowAdditionalItems()
